In the step configuration dialog, the number in the value box belongs to no particular step type. Switching type replaces the unit and the allowed range but leaves the number alone, so a speed figure turns up as a torque figure, and what was entered for the first type may be gone on return. For a drive command that invites mistakes. Each step type should keep its own value while the dialog is open. A type not used yet should start at zero, or at the allowed value nearest to zero. The initially passed value must still appear for the initial type.

The dialog has one value box shared by all step types. When the type changes, UpdateTypeSelection looks up the display name, then replaces the unit label, the tooltip, Minimum and Maximum. It never touches stepValue.Value. The only place that assigns the value is the constructor, with the step it is given. So the number stays while its meaning changes underneath it.

That matters because the types really do differ. The toolbar view model gives each entry its own unit, and the speed and torque entries get their maxima from separate parameters. A number typed for one type therefore has no sensible reading under the other, even when it happens to fall inside the other range.

Take a speed type with range 0 to 3000 and a torque type with range 0 to 100. The user enters 1500 for speed and switches to torque. Under the present lines nothing writes a new value: the box is told that its limits are 0 and 100 and is left to deal with 1500. It probably pulls the number down to 100, which would be the full torque step, chosen by nobody. If it does so, switching back to speed shows 100 rather than 1500, because nothing has kept the first figure.

With the new lines the same sequence stores 1500 for speed, applies the torque limits and puts 0 in the box. If the user enters 40 and goes back, 40 is stored for torque and 1500 returns. A second visit to torque shows 40 again. The box always holds the value of the type that is currently selected, so anything that reads it after the dialog closes needs no change.

For the first visit to a type I weigh three options. Carrying the number over is what happens now and is the actual fault. Starting at the minimum looks harmless, but with a range of -50 to 50 it would propose the strongest negative step. Zero is the neutral choice, limited to the range: -50 to 50 starts at 0, and 10 to 100 starts at 10. Math.Max around Math.Min expresses this directly, and a range lying wholly below zero gives its maximum.

The storage is a dictionary from list index to double. The field comment already states that combo item i corresponds to entry i in the properties list, so the index is the identity this dialog works with. The type member of StepSelectionItemProperties would be another candidate key, but nothing here guarantees that two entries never share it. Keeping the value inside StepSelectionItemProperties is worse: the constructor stores the list it receives without copying, so entered values would leak into the caller's objects and survive a cancelled dialog.

Besides the stored values I need to know which type the number in the box belongs to. By the time the selection handler runs, the combo already reports the new item, so the old one has to be remembered separately. An active index does that, with a constant of -1 for the time before any type is applied. The lookup moves into its own method and returns that same constant when no name matches, still taking the first match when names repeat.

The order inside the switch is the delicate part. The old value must be read before Minimum and Maximum change, otherwise the box may already have adapted it to the new limits and I would store the damaged figure. The restored or starting value must be written only after both new limits are in place, for the same reason in the other direction. The active index moves last, because the restore step uses it to tell whether a previous type existed.

Construction needs care, since selection is applied twice there. Assigning SelectedItem presumably raises the change handler, which makes the initial type active but finds neither a stored value nor a previous type, so it leaves the box alone. The constructor then assigns step. The explicit UpdateTypeSelection call that follows sees the same index, stores the current value and reapplies the same range without restoring anything. If the handler did not fire at that point, the explicit call would activate the type itself and still leave step in place.

If the passed name matches no entry, the behaviour stays as it is: the label reads "unit" and the value, tooltip and range are not touched. No type is active then, so the first one the user picks inherits the given number instead of being reset to zero. I keep that on purpose, because the number has no other owner and discarding it would lose what the caller supplied. Should the selection become empty later, the last applied type stays active, which is right because its range is still the one in force.

The existing catch shows "???" for any failure and admits that the range may be half updated. In that state the number in the box can no longer be attributed to a type, so I also clear the active index there. Values stored earlier survive, and the next successful change does not overwrite them with a doubtful figure. The one small cost is that an unvisited type chosen straight after such a failure keeps the number in the box.

Reading the box is new in this code, which so far only assigns to it. A double is assigned to Value today, but that alone does not tell me whether the property is a double or a nullable one. Convert.ToDouble accepts both and turns an empty box into 0, which suits the neutral starting value. The declared type should still be checked against the control, though I expect no surprise.

The constructor keeps its signature, so the view model's call compiles as before and the initial type still shows the value it passes. The tooltip text is built from the same parts in the same order. What a user notices is limited to switching types: an earlier entry comes back, and an unused type opens at zero or the nearest bound. Memory lives only as long as the dialog instance, so a new dialog begins from its arguments.

A test should build the dialog with two types and check that the initial value is unchanged after construction. It should then go through the speed and torque sequence above in both directions, and open an unvisited type with ranges of -50 to 50 and 10 to 100, expecting 0 and 10. One more case should pass an unknown initial name and confirm that the given number survives the first pick. Two entries with overlapping ranges are worth including too, because there a carried-over number would look valid and slip through a check on limits alone.

@@ -5,7 +5,8 @@
  * labels. If the list is empty it hides every input and shows a "not possible" message; otherwise
  * it fills the type combo in list order and applies the selection. Each selection change reloads
  * the unit label, tooltip and value range by matching display names against combo items, so combo
- * index and list index must stay aligned.
+ * index and list index must stay aligned. Every step type keeps its own entered value while the
+ * dialog is open: the value is stored when its type is left and put back when it is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Describes one selectable step type: displayName is the combo text, unit is shown next to the
-    /// value box, and min and max become that box's allowed range.
+    /// value box, and min and max become that box's allowed range. A type that is chosen for the
+    /// first time starts with the value of that range which is nearest to zero.
     /// </summary>
     public class StepSelectionItemProperties
     {
@@ -30,6 +32,8 @@
 
     public partial class StepConfigurationDialog : ModalDialogControl
     {
+        private const int NoStepType = -1;
+
         private string _minMaxTooltipTemplate;
         private string _maximumText;
         /// <summary>
@@ -37,6 +41,16 @@
         /// UpdateTypeSelection relies on that index match.
         /// </summary>
         private List<StepSelectionItemProperties> _stepSelectionItemProperties;
+        /// <summary>
+        /// Last entered value per step type, keyed by the index in _stepSelectionItemProperties.
+        /// Types that were never left have no entry.
+        /// </summary>
+        private Dictionary<int, double> _enteredValues;
+        /// <summary>
+        /// Index of the type the number in the value box belongs to, or NoStepType. The combo
+        /// already reports the new item when its selection changes, so the old one is kept here.
+        /// </summary>
+        private int _activeTypeIndex;
 
         #region functions
 
@@ -48,6 +62,8 @@
             _minMaxTooltipTemplate = "";
             _maximumText = "";
             _stepSelectionItemProperties = new List<StepSelectionItemProperties>();
+            _enteredValues = new Dictionary<int, double>();
+            _activeTypeIndex = NoStepType;
             InitializeComponent();
             InitControls();
 
@@ -77,6 +93,8 @@
             // UpdateTypeSelection finds matching data.
             _stepSelectionItemProperties = selectionProps;
             stepTypeCombo.SelectedItem = selected;
+            // The given step belongs to the initial type. It is stored for that type as soon as the
+            // selection is updated again.
             stepValue.Value = step;
             stepDuration.Value = duration;
             stepDurationUnitLabel.Content = durationUnit;
@@ -123,9 +141,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first combo item with the given display name, or NoStepType.
+        /// </summary>
+        private int FindTypeIndex(string displayName)
+        {
+            for (int i = 0; i < stepTypeCombo.Items.Count; i++)
+            {
+                if (displayName == (string) stepTypeCombo.Items[i])
+                {
+                    return i;
+                }
+            }
+
+            return NoStepType;
+        }
+
+        /// <summary>
         /// Does a linear search by display name, and the first match wins if names repeat. With no
-        /// match, the unit label keeps the "unit" placeholder while the old tooltip and range
-        /// remain. For min 0 and max 100 the tooltip reads template, " - 0 - ", maximum text, " -
+        /// match, the unit label keeps the "unit" placeholder while the old tooltip, range and
+        /// value remain. Changing to another type stores the value of the old type and shows the
+        /// one of the new type.
+        /// For min 0 and max 100 the tooltip reads template, " - 0 - ", maximum text, " -
         /// 100".
         /// </summary>
         private void UpdateTypeSelection(string curTypeSelection)
@@ -133,26 +169,56 @@
             try
             {
                 stepValueUnitLabel.Content = "unit";
-                for (int i = 0; i < stepTypeCombo.Items.Count; i++)
-                {
-                    string tooltip;
-                    if (curTypeSelection == (string) stepTypeCombo.Items[i])
-                    {
-                        stepValueUnitLabel.Content = _stepSelectionItemProperties[i].unit;
-                        tooltip = _minMaxTooltipTemplate + " - " + _stepSelectionItemProperties[i].min + " - " + _maximumText + " - " + _stepSelectionItemProperties[i].max;
-
-                        stepValue.ToolTip = tooltip;
-                        stepValue.Minimum = _stepSelectionItemProperties[i].min;
-                        stepValue.Maximum = _stepSelectionItemProperties[i].max;
-                        break;
-                    }
+                int typeIndex = FindTypeIndex(curTypeSelection);
+                if (typeIndex == NoStepType)
+                {
+                    return;
+                }
+
+                // Read before the range changes, because the value box may adapt its content to the
+                // new limits.
+                if (_activeTypeIndex != NoStepType)
+                {
+                    _enteredValues[_activeTypeIndex] = Convert.ToDouble(stepValue.Value);
+                }
+
+                StepSelectionItemProperties props = _stepSelectionItemProperties[typeIndex];
+                stepValueUnitLabel.Content = props.unit;
+                stepValue.ToolTip = _minMaxTooltipTemplate + " - " + props.min + " - " + _maximumText + " - " + props.max;
+                stepValue.Minimum = props.min;
+                stepValue.Maximum = props.max;
+
+                if (typeIndex != _activeTypeIndex)
+                {
+                    RestoreEnteredValue(typeIndex);
+                    _activeTypeIndex = typeIndex;
                 }
             }
             catch
             {
                 // Any exception, such as an index past the end of the properties list, shows "???"
-                // as the unit, and the tooltip and range may be left only partly updated.
+                // as the unit, and the tooltip and range may be left only partly updated. The value
+                // then belongs to no type, so it must not be stored for one later.
                 stepValueUnitLabel.Content = "???";
+                _activeTypeIndex = NoStepType;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored value of the type. Without one, the value nearest to zero within the
+        /// range is used, unless no type was active before: then the number in the box is kept.
+        /// </summary>
+        private void RestoreEnteredValue(int typeIndex)
+        {
+            double enteredValue;
+            if (_enteredValues.TryGetValue(typeIndex, out enteredValue))
+            {
+                stepValue.Value = enteredValue;
+            }
+            else if (_activeTypeIndex != NoStepType)
+            {
+                StepSelectionItemProperties props = _stepSelectionItemProperties[typeIndex];
+                stepValue.Value = Math.Max(props.min, Math.Min(props.max, 0.0));
             }
         }
     }
